There is no way to restart a level without reloading the whole scene. The pass count, the exit value, the hit latch and the hidden finish poles are only put back in Start, so a pause or level-clear screen that offers "Retry" has nothing to call. Resetting the static count from outside is not enough. It leaves the latch as it is, leaves any visible poles showing, and leaves a pending five-second unlock running. I want a public ResetPasses() on the component that returns pass tracking to exactly the state a freshly started level has.

Today all the per-level setup sits in Start. It resets the static exit and count to 0 and clears the collision latch. It sets Time.timeScale back to 1, which undoes a frozen level-clear screen. On levels 3 to 10 it disables every renderer in FinishPoles. Start runs once per component lifetime, so the only way to get that state back is to destroy the bike or reload the scene. That is heavy for a "try again" button, and the counters are static fields that other code reads directly. Tests assert RaycastColliders.count equal to 0, 1 and 2 across a run, and the example program compares it with a number of crossings.

A caller could write RaycastColliders.count = 0 and RaycastColliders.exit = 0 itself, but that only covers part of the state. The collision latch is private. If the reset happens within five seconds of a hit, the latch stays set and the next real pass is ignored. The poles also stay as they are. On level 4, for example, the third pass reaches count 3, sends "Complete", and five seconds later Delay turns the poles on. After a manual counter reset those poles would stay visible on a fresh attempt, although a new level 4 starts with them hidden.

The pending Delay coroutine is the subtle part. It waits five seconds, clears collision, and then looks at the current count to decide whether to show the poles. Suppose a reset happens two seconds after a hit and the player crosses a pole one second later. That new hit sets the latch, but the old Delay clears it two seconds later instead of five. The same pole, still under the ray, can then be counted twice. So the reset has to cancel whatever Delay is waiting, not just overwrite fields.

I will move the body of Start, apart from fetching the Rigidbody, into a public ResetPasses method, and have Start call it. This keeps one definition of "a level's starting state", so a restart and a fresh load cannot drift apart. The method first calls StopAllCoroutines. Delay is the only coroutine this component starts, so that removes exactly the pending unlock and nothing else. Then it runs the existing lines unchanged: exit, collision, time scale, count, and the level 3 to 10 check that hides the poles. The time scale reset fits a restart well, because a retry button on the level-clear screen is exactly the case where the scale is still 0.

I considered a static reset, since count and exit are static. But the latch, the coroutine and the FinishPoles array belong to the instance, and a static method could not reach them without finding the bike first. An instance method also works with SendMessage("ResetPasses"), the same way this class already signals the canvas with "Complete". I am not touching the Rigidbody or the bike's position. Putting the bike back at the start line belongs to whatever owns the level layout, probably the scene setup that adds this component.

Here are two examples. On level 3 with count at 1 and the poles hidden, calling ResetPasses today is impossible, so the next pass finishes the level at count 2. With the method, count goes to 0 and the level again needs two passes. On level 1, Complete was sent and Time.timeScale may be 0. ResetPasses sets it to 1 and count and exit to 0. It leaves the poles enabled, because the hiding condition only matches levels 3 to 10, just as Start does.

One edge case remains. If the bike is still within 10 units of a "finish" object and facing it when the reset runs, the next FixedUpdate finds collision false and counts a pass straight away. Callers should reposition the bike before or together with the reset. The header comment will say that the statics are reset both when a level starts and when ResetPasses is called.

A play test should pass a pole on level 3 so count reads 1, call ResetPasses, and assert count is 0. It should then drive through a pole within five seconds and assert count becomes 1 and stays 1 for the next several physics steps, which shows the old Delay no longer unlocks the latch early. A second case on level 4 should reach count 3, let the poles appear, reset, and check that every FinishPoles renderer is disabled again.

@@ -4,7 +4,8 @@
  * object. A latch ignores further hits until the Delay coroutine clears it 5 seconds later. On
  * levels 3 to 10 the finish-pole renderers start hidden, and Delay shows them again once count
  * reaches one less than the level number. The static count and exit are reset each time a level
- * starts.
+ * starts, and ResetPasses does the same mid-level so a level can be restarted without reloading
+ * the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
 	
 	void Start () {
 		rb = GetComponent<Rigidbody>();
-		exit = 0;	//Set to 0 at the start of each level
+		ResetPasses ();
+	}
+
+	// Puts the pass tracking back to how a fresh level starts, without reloading the scene, so a
+	// pause or level-clear screen can offer a restart. Start calls it too, so both paths match.
+	public void ResetPasses () {
+		// A Delay still waiting from an earlier hit would otherwise clear the latch on its own
+		// schedule and cut short the latch of the next hit, so it is dropped first.
+		StopAllCoroutines ();
+		exit = 0;	//Set to 0 at the start of each level and on every reset
 		collision = false;
 		// Resetting the time scale undoes any freeze left by a level-clear screen that set it to
-		// 0.
+		// 0, which matters most when restarting straight from that screen.
 		Time.timeScale = 1;
 		count = 0;
 		if (Menu.count == 3 || Menu.count == 4 || Menu.count == 5 || Menu.count == 6 || Menu.count == 7 || Menu.count == 8
